The limits for the LGA50D's two outputs are written out more than once. Output A's voltage range and overcurrent maximum come from the named limits, while output B's rules repeat the bare numbers, so changing a named limit would silently leave the two outputs with different ranges. The sequence of checks applied to an output pair is also spelled out twice in the rule chain. Each limit should have one source, and the output-pair sequence should be stated once. The accepted ranges, the order of the rules and the public members must stay exactly as they are.

The trouble starts with the two shared output B rules. `ovbValidation` is built from the literals 0.6 and 5.2, and `ocpBValidation` from 0.0 and 35.0. Further down, the rule for `SupportedFields.OVA` takes `MIN_VOUT` and `MAX_VOUT`, and the one for `FAULT_LEVEL_OCPA` takes a literal 0.0 with `MAX_OCP`. The limits are meant to be common to both outputs, but only output A follows the constants. The comments above the B fields repeat the figures once more, so they would go stale as well.

The second repetition is in the chain inside `GetValidationRules`. For overcurrent it adds the A rule with `validateFieldBy`, then the B rule with `validateFieldBy`, then the same B rule wrapped in `skipOutputB` through `validateBy`. For output voltage it does precisely the same three things in the same order. Nothing in the chain says these are two instances of one pattern, and someone adding a third paired limit could easily forget the wrapped step or pass it a different rule from the field-level one.

I want the B fields to use the constants, and the three-step sequence to live in one private helper, `validateOutputsBy`, which takes the rules so far, an A rule and a B rule. Because the helper receives the B rule once and uses it twice, the field-level check and the wrapped check cannot drift apart. A helper covering only the two B steps would also remove some repetition, but it would leave the A and B halves of a limit separated in the caller, and the pair is the unit that actually repeats. I also considered wrapping `closedRange` to hide the trailing 2, but that argument is short and harmless, and a wrapper would hide more than it saves.

The helper is an ordinary static method, so it cannot sit in the middle of the fluent chain. I therefore hold the intermediate result in a local `rules` of type `ConverterSettingValidationRules`, the type the method already returns. The chain ends its first part after the `FAULT_LEVEL_OVLO` rule, the helper runs for overcurrent and then for voltage, and the frequency rule is added last. I reassign `rules` from every helper call instead of relying on the calls mutating their receiver, so the code is right whichever way the fluent methods work.

Order matters here, since later rules may well override earlier ones for the same field. The resulting sequence is still OCPA, OCPB, wrapped OCPB, OVA, OVB, wrapped OVB, frequency, with `true` passed to each `validateFieldBy` as today. `ovbValidation` and `ocpBValidation` stay public, static and readonly. `SupportedConverterProperties` obtains its validator through `GetValidator`, and the LGA50D01DADJLPJ rules continue the chain from `GetValidationRules`; both signatures are untouched, so neither needs attention.

Take an overcurrent level of 36.0. Under the present lines output A is checked against `MAX_OCP`, which is 35.0, and output B against the literal 35.0, so the range excludes it for both; the new lines give the same answer. Now suppose `MAX_OCP` becomes 40.0. With the present lines 36.0 falls inside the range for `FAULT_LEVEL_OCPA` but still outside the one for `FAULT_LEVEL_OCPB`. With the new lines it falls inside both. For voltage, 5.3 on OVB is beyond 5.2 before and after, provided `MIN_VOUT` and `MAX_VOUT` match the literals they replace, which I confirm against their declarations along with `MIN_OCP`.

A test should pin the boundaries for both outputs: 0.6 and 5.2 for OVA and OVB, 0.0 and 35.0 for the two overcurrent fields, with a value just outside each end. It should also exercise a configuration where output B is skipped, because the wrapped rule is the step most easily lost in this kind of restructuring. The comments on the B fields need to name the constants and the helper instead of quoting figures, so they remain true when a limit moves.

@@ -27,37 +27,48 @@
         private const double MAX_OCP = 35.0;
 
         /// <summary>
-        /// Shared by the field-level check and the skipOutputB-wrapped check below, so both use the
-        /// same 0.6 to 5.2 limits.
+        /// Shared by the field-level check and the skipOutputB-wrapped check in validateOutputsBy, so
+        /// both use the same MIN_VOUT to MAX_VOUT limits as output A.
         /// </summary>
-        public static readonly FieldValidationRule ovbValidation = ConverterSettingValidation.closedRange(SupportedFields.OVB, 0.6, 5.2, 2);
+        public static readonly FieldValidationRule ovbValidation = ConverterSettingValidation.closedRange(SupportedFields.OVB, MIN_VOUT, MAX_VOUT, 2);
         /// <summary>
-        /// Likewise shared by a field check and a skipOutputB-wrapped check, so both apply the 0 to
-        /// 35 limit.
+        /// Likewise shared by a field check and a skipOutputB-wrapped check, so both apply the same
+        /// MIN_OCP to MAX_OCP limits as output A.
         /// </summary>
-        public static readonly FieldValidationRule ocpBValidation = ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_OCPB, 0.0, 35.0, 2);
+        public static readonly FieldValidationRule ocpBValidation = ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_OCPB, MIN_OCP, MAX_OCP, 2);
 
         public static SupportedSwitchingFrequencies SUPPORTED_FREQUENCIES = new SupportedSwitchingFrequencies(new[] { 571.0, 593.0, 615.0, 640.0, 667.0, 696.0, 727.0, 762.0, 800.0 });
 
         public static ConverterSettingValidationRules GetValidationRules() {
             // Each call rebuilds the LGA80D set first and appends to it, so edits there flow into
             // the starting point of this set.
-            return LGA80DConverterSettingValidationRules.GetValidationRules().
+            ConverterSettingValidationRules rules = LGA80DConverterSettingValidationRules.GetValidationRules().
                 validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.WARNING_LEVEL_UVLO, MIN_UVLO, MAX_UVLO, 2), true).
                 validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_UVLO, MIN_UVLO, MAX_UVLO, 2), true).
                 validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.WARNING_LEVEL_OVLO, MIN_OVLO_WARNING, MAX_OVLO_WARNING, 2), true).
-                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_OVLO, MIN_OVLO_FAULT, MAX_OVLO_FAULT, 2), true).
-                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_OCPA, 0.0, MAX_OCP, 2), true).
-                validateFieldBy(ocpBValidation, true).
-                validateBy(ConverterSettingValidationRulesFactory.skipOutputB(ocpBValidation)).
-                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.OVA, MIN_VOUT, MAX_VOUT, 2), true).
-                validateFieldBy(ovbValidation, true).
-                validateBy(ConverterSettingValidationRulesFactory.skipOutputB(ovbValidation)).
-                validateFieldBy(ConverterSettingValidationRulesFactory.validateSwitchingFrequency(SupportedFields.FREQUENCY, SUPPORTED_FREQUENCIES.Frequencies), true);
+                validateFieldBy(ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_OVLO, MIN_OVLO_FAULT, MAX_OVLO_FAULT, 2), true);
+            rules = validateOutputsBy(rules,
+                ConverterSettingValidation.closedRange(SupportedFields.FAULT_LEVEL_OCPA, MIN_OCP, MAX_OCP, 2),
+                ocpBValidation);
+            rules = validateOutputsBy(rules,
+                ConverterSettingValidation.closedRange(SupportedFields.OVA, MIN_VOUT, MAX_VOUT, 2),
+                ovbValidation);
+            return rules.validateFieldBy(ConverterSettingValidationRulesFactory.validateSwitchingFrequency(SupportedFields.FREQUENCY, SUPPORTED_FREQUENCIES.Frequencies), true);
         }
 
         public static ConverterSettingValidator GetValidator() {
             return new ConverterSettingValidatorImpl(GetValidationRules());
         }
+
+        /// <summary>
+        /// Appends the checks for a limit that exists on both outputs: the output A field, the
+        /// output B field, and the output B rule once more wrapped in skipOutputB.
+        /// </summary>
+        private static ConverterSettingValidationRules validateOutputsBy(ConverterSettingValidationRules rules, FieldValidationRule outputARule, FieldValidationRule outputBRule) {
+            return rules.
+                validateFieldBy(outputARule, true).
+                validateFieldBy(outputBRule, true).
+                validateBy(ConverterSettingValidationRulesFactory.skipOutputB(outputBRule));
+        }
     }
 }
